Several of the shared enumerations have numbers that probably matter outside the running game: network events and their message types, save keys, quest states and resource types. Today most of those numbers come only from a member's position, so inserting or moving one silently gives later members a different meaning for older clients and existing saves. Make the number of every member in these five enumerations fixed regardless of declaration order, keeping all current values, names and underlying types exactly as they are. The comments should tell maintainers how to number new members safely.

The header comment already states the hazard: a member's number comes from its position, and inserting or moving one renumbers every member after it. For an enumeration that only steers a switch inside one build this is harmless, because every use is recompiled together. It stops being harmless once a number leaves the process, and five types here look as if theirs do: MessageType, NetEvent, QuestState, ResourceType and SaveKey.

NetEvent is the clearest case. It is declared over byte, and its comment counts how much room a value takes, which only makes sense if the value is written somewhere compactly, probably into a network message. SaveKey says outright that reordering would change the number behind every later key. I infer the wire and save use from names and comments; the code that serializes them still has to be checked, but fixing the numbers is right either way and costs nothing if they turn out to be stored by name.

A concrete input shows the trouble. Suppose someone adds an event called Stun right after Damage in NetEvent. Under the present lines Stun becomes 3, FracturedExplosion moves from 3 to 4, PlayersLoaded from 6 to 7, PlayerDead from 7 to 8, and Timer from 15 to 16. A client built before that sends 7 meaning PlayerDead, and a build made after it reads 7 as PlayersLoaded. Nothing fails to compile and no exception has to occur; the event simply means something else.

With explicit numbers the same addition is written as Stun = 16. It can sit beside Damage, where a reader expects it, while FracturedExplosion stays 3, PlayerDead stays 7 and Timer stays 15. An older client that receives 16 gets a value it has no name for, which it may or may not handle well, but every event it does know keeps its meaning.

SaveKey has the same shape with longer-lived consequences, since a save can outlast many builds. Credits is 8 today and RememberPassword is 7. Inserting a key directly after Login would push them to 9 and 8, so an entry stored under 8 for credits would come back as RememberPassword. Once each key carries its own number, Credits = 8 holds wherever the line stands, and the next key takes 21 after Version at 20.

The three small types deserve the same treatment. QuestState runs Started 0, Completed 1, Collected 2, and a new state placed between the last two would take over 2 from Collected. MessageType starts with Request, so putting its members in alphabetical order would give 0 to Answer and change what an unset field means. ResourceType is half done already: None and AdvancedValuta have numbers, while Gems and MainValuta rely on following them as 2 and 3.

The cheaper alternative is a comment saying that new members must go at the end. That relies on everyone reading it, does nothing against someone sorting the members, and prevents related members from standing together. Writing the numbers next to the names makes the contract part of the declaration, and ResourceType already uses that form for its first two members, so the style is not foreign here.

I also consider numbering every enumeration the same way, and decide against it. Where values never leave the process, position is a perfectly good source of numbers and explicit ones are only noise to maintain. Treating everything alike would also hide the signal I want: a fully numbered enumeration should tell the reader to be careful. The header therefore names the five types and gives the reason.

Another route is to spread values in blocks, as the header describes for Page, ReferenceType and UIItemType. Blocks leave room to grow, but moving existing members into them would alter the very numbers I am trying to protect, and within a block the position still decides. NetEvent also has only 0 to 255 to spend. So each member gets exactly the number it holds now: None 0 through Timer 15, None 0 through Version 20, and so on.

Explicit numbering brings a trap of its own. If somebody adds Stun after Damage = 2 and forgets the number, C# gives it 3, the same as FracturedExplosion, and the compiler accepts two names for one value. Before, that slip would have shifted everything; now it creates an alias, which is narrower but still silent, at least until both names meet as case labels in one switch. The comments on NetEvent and SaveKey therefore state the next number to use, and the header gives the general rule.

Removal needs a rule as well. With positional numbers, deleting a member pulls the later ones down; with explicit ones it leaves a gap, which is what I want. The temptation is then to fill the gap, and that would give an old save or an old client's event a new meaning. So the header says that the number of a removed member is not given to another. Gaps cost nothing, and NetEvent still has 240 unused byte values.

For existing callers nothing should change. Those I know of refer to enumeration members by name, such as comparing a SettingName with SettingName.None, and every name here stays. Since each constant also keeps its value, casts, default values and enumeration in value order give what they give today: an unset MessageType is still Request, an unset QuestState is still Started, and the other three still begin at None. NetEvent keeps its byte base, so its size does not move either.

Some comments have to follow. The ones on SaveKey and ResourceType describe implicit numbering and would become false, so they are rewritten around the fixed values. The byte remark on NetEvent stays correct and only gains the numbering rule. The comments on MessageType and QuestState, about what an unset value reads as, remain true and can stand. One thing numbers cannot protect is code that compares QuestState values by size: a later state between Completed and Collected would get 3 and sort after both, so such comparisons should be looked for when that day comes.

A test should pin the contract as a literal table of name and number for each of the five types, because deriving the expectation from the enumeration itself would prove nothing. It should check that no two names within a type share a value, which catches the forgotten number described above, and that NetEvent is still based on byte. It should also confirm that the zero value reads as Request for MessageType, Started for QuestState and None for the rest. A new member then means one new row, while a failing old row means that compatibility is about to break.

@@ -5,6 +5,11 @@
  * a None or Empty sentinel, either at 0 or at -1 so that the first real member gets 0. Page,
  * ReferenceType and UIItemType restart numbering at explicit values in steps of a hundred, forming
  * blocks that can each grow without shifting the others.
+ *
+ * MessageType, NetEvent, QuestState, ResourceType and SaveKey give every member an explicit value,
+ * because their numbers may pass between game versions or sit in saved data. There, a new member
+ * takes the next unused number, an existing number never changes, and the number of a removed
+ * member is not given to another.
  */
 using System;
 
@@ -170,9 +175,9 @@
 	/// </summary>
 	public enum MessageType
 	{
-		Request,
-		Answer,
-		Simple
+		Request = 0,
+		Answer = 1,
+		Simple = 2
 	}
 
 	public enum Method
@@ -216,26 +221,27 @@
 
 	/// <summary>
 	/// Backed by byte, so every value must fit in 0 to 255 and a value takes one byte; now None is
-	/// 0 and Timer is 15.
+	/// 0 and Timer is 15. Every value is explicit, so reordering members keeps each number. A new
+	/// event takes 16.
 	/// </summary>
 	public enum NetEvent : byte
 	{
-		None,
-		DestroyObject,
-		Damage,
-		FracturedExplosion,
-		GamePhase,
-		PlayerLoaded,
-		PlayersLoaded,
-		PlayerDead,
-		EndBattle,
-		PlayerInstatiated,
-		StartBattle,
-		PrepareToStartBattle,
-		Effect,
-		Respawn,
-		PlayerExit,
-		Timer,
+		None = 0,
+		DestroyObject = 1,
+		Damage = 2,
+		FracturedExplosion = 3,
+		GamePhase = 4,
+		PlayerLoaded = 5,
+		PlayersLoaded = 6,
+		PlayerDead = 7,
+		EndBattle = 8,
+		PlayerInstatiated = 9,
+		StartBattle = 10,
+		PrepareToStartBattle = 11,
+		Effect = 12,
+		Respawn = 13,
+		PlayerExit = 14,
+		Timer = 15,
 	};
 
 	public enum ObjectGroup
@@ -449,9 +455,9 @@
 	/// </summary>
 	public enum QuestState
 	{
-		Started,
-		Completed,
-		Collected
+		Started = 0,
+		Completed = 1,
+		Collected = 2
 	}
 
 	public enum RandomBonusType {
@@ -522,14 +528,15 @@
 	}
 
 	/// <summary>
-	/// Only AdvancedValuta is set to 1; Gems follows as 2 and MainValuta as 3.
+	/// Every value is explicit, None 0 through MainValuta 3, so reordering members keeps each
+	/// number.
 	/// </summary>
 	public enum ResourceType
 	{
 		None = 0,
 		AdvancedValuta = 1,
-		Gems,
-		MainValuta
+		Gems = 2,
+		MainValuta = 3
 	}
 
 	public enum ResultContext
@@ -587,32 +594,32 @@
 	}
 
 	/// <summary>
-	/// Implicit values run from None 0 to Version 20; reordering would change the number behind
-	/// every later key.
+	/// Every value is explicit, None 0 through Version 20, so reordering members keeps the number
+	/// behind each key. A new key takes 21.
 	/// </summary>
 	public enum SaveKey
 	{
-		None,
-		Login,
-		Unit,
-		Weapon,
-		Password,
-		Battles,
-		Victories,
-		RememberPassword,
-		Credits,
-		Experience,
-		ItemShop,
-		Status,
-		ItemOption,
-		OptionValue,
-		PrimaryWeapon,
-		SecondaryWeapon,
-		IsFirstLoading,
-		Slots,
-		Slot,
-		Skin,
-		Version
+		None = 0,
+		Login = 1,
+		Unit = 2,
+		Weapon = 3,
+		Password = 4,
+		Battles = 5,
+		Victories = 6,
+		RememberPassword = 7,
+		Credits = 8,
+		Experience = 9,
+		ItemShop = 10,
+		Status = 11,
+		ItemOption = 12,
+		OptionValue = 13,
+		PrimaryWeapon = 14,
+		SecondaryWeapon = 15,
+		IsFirstLoading = 16,
+		Slots = 17,
+		Slot = 18,
+		Skin = 19,
+		Version = 20
 	}
 
 	public enum SeedsImageAnimation
